When a sync skips a change because its path was freed earlier in the same changeset, the skip reason only says that the path reuses a "deleted/moved" file or dir. The reader has to go back to the changeset to find out which of the two happened, although the sync already knew it. Make all four skip reasons, for added files and for moved items, say "deleted" or "moved" according to what really freed the path. Keep the combined wording only where the answer is not a single one. Which changes get skipped must not change.

The four skip reasons all carry the literal words "deleted/moved". That wording is honest but vague: whoever reads the report learns that a path was freed, not how. The two cases call for different follow-up. A deleted item is gone, while a moved one still lives somewhere else, and the person deciding what to do with the skipped change wants to know which it is.

The information is lost early. GetFreedPath looks at diff.Status to choose between SrcPath and diff.Path, and then puts the resulting string into one of two plain sets, one for files and one for dirs. From that moment a deleted path and a moved source look identical. When a reason is formatted later, only the path and its file or dir kind are left, so the message cannot be more precise than it is.

So the fix belongs where the paths are collected, with the messages reading it back. I let FreedPaths remember, next to each set, which change freed each path. GetFreedPath already branches on the moved status, so I keep that test in a local boolean and hand it over together with the path. Nothing new has to be worked out from the diffs, and no diff is inspected twice.

One alternative is to split the two sets into four: deleted files, moved files, deleted dirs and moved dirs. That would force every membership test to ask two sets instead of one, and the Files and Dirs fields would either vanish or become copies. Those tests only care that a path is free. I prefer to leave Files and Dirs with the type and content they have today and to hold the extra fact beside them.

Another alternative is to pass the diff list to the checks and search it when a rejection happens. That changes the signatures of the validation methods and repeats the path selection already done in GetFreedPath. The class that applies the diffs obtains its FreedPaths from GetFreedPath and then calls the two validation methods, so carrying the fact inside that object means those calls stay exactly as they are.

The FreedPaths constructor keeps its two parameters. Inside it I create two dictionaries, each built with the Comparer of the set it accompanies. This matters because GetFreedPath picks between InvariantCultureIgnoreCase and InvariantCulture. If the dictionaries used the default ordinal comparer, a file '/DOCS' could match the freed dir '/docs' in the set and then miss in the lookup, and the message would fall back to the vague wording for no good reason.

Files and dirs need separate records, not one shared one. In a case-insensitive run a deleted file '/Docs' and a moved dir '/docs' would collapse into a single entry, and a reason about the dir could be coloured by what happened to the file. With one record per kind, the dir answer is "moved" and the file answer is "deleted", which is what each message is talking about.

There is still a case with no single answer. With the case-insensitive comparer, a deleted file '/A.txt' and a moved file '/a.txt' are the same key within the same kind. Letting the last one win would make the message depend on the order of the diffs and be half wrong. When the recorded change differs from the incoming one, I store "deleted/moved" instead. A third entry for that key leaves it there, since neither single word equals the combined one.

The same combined wording is the fallback when a path has no recorded change. Files and Dirs are still reachable sets, and the constructor accepts sets that are already filled, so a path can be present without having gone through the new recording methods. Throwing in that situation would turn a wording detail into a failed sync. Saying "deleted/moved" is exactly what is said today and remains true.

Take a changeset that moves the dir '/docs' to '/manual' and adds a file '/docs'. Today the dir set contains '/docs', the file is rejected, and the reason reads "Cannot add file '/docs' because it reuses a deleted/moved dir '/docs'." Afterwards the same membership test rejects the same file, the lookup in the dir record gives "moved", and the reason reads "Cannot add file '/docs' because it reuses a moved dir '/docs'."

For the other validation, suppose the file '/tools' is deleted and the dir '/src/lib' is moved to '/tools'. Today the text is "Cannot move dir '/src/lib' to '/tools' because destination reuses a deleted/moved file." With the record it ends in "reuses a deleted file." The kind to look up here is the opposite of the moved item's kind: a dir collides with a freed file, and a file with a freed dir. The message already makes that inversion with bIsDirectory, and the lookup follows it.

The two parent messages are simpler, because the blocking ancestor is always described as a file. Both look up the reported ancestor in the file record, not the new path, since the new path itself was never freed. If '/docs' was a deleted file and '/docs/readme.txt' is added, the reason becomes "Cannot add file '/docs/readme.txt' because its parent dir '/docs' reuses a deleted file." Looking up '/docs/readme.txt' instead would find nothing and yield the combined wording.

What a caller notices is the text alone. Each reason goes both to report.AddSkippedChange and to mLog.Warn, so the report and the log change together and stay in step. The arguments to AddSkippedChange and the conditions that lead there are as before. If something matches on the literal "deleted/moved" in these reasons, it would need adjusting; that is improbable for prose meant for people, but it still has to be checked.

Tests should pin the four messages, each with a deleted and a moved origin, built through GetFreedPath so that the recording is covered too. I would add a case-insensitive run where the new path differs in case from the freed one and still gets the single word, and one where a deletion and a move collapse into the same key and get the combined wording in either order. A last one should build FreedPaths directly from filled sets and expect "deleted/moved", and all of them should assert that the path is still rejected.

@@ -31,7 +31,69 @@
             {
                 Files = freedFilePaths;
                 Dirs = freedDirPaths;
-            }
+
+                mFileChanges = new Dictionary<string, string>(freedFilePaths.Comparer);
+                mDirChanges = new Dictionary<string, string>(freedDirPaths.Comparer);
+            }
+
+            internal void AddFile(string path, bool bIsMoved)
+            {
+                Files.Add(path);
+                RecordChange(mFileChanges, path, bIsMoved);
+            }
+
+            internal void AddDir(string path, bool bIsMoved)
+            {
+                Dirs.Add(path);
+                RecordChange(mDirChanges, path, bIsMoved);
+            }
+
+            /// <summary>
+            /// Returns the word that tells how the file path was freed, ready to be used in a
+            /// skip reason. It is "deleted/moved" when there is no single answer.
+            /// </summary>
+            internal string GetFileChange(string path)
+            {
+                return GetChange(mFileChanges, path);
+            }
+
+            /// <summary>
+            /// Same as GetFileChange, for a freed directory path.
+            /// </summary>
+            internal string GetDirChange(string path)
+            {
+                return GetChange(mDirChanges, path);
+            }
+
+            /// <summary>
+            /// Two paths that only differ in case can share an entry. If one was deleted and the
+            /// other moved, the entry keeps the combined wording whatever the order.
+            /// </summary>
+            static void RecordChange(
+                Dictionary<string, string> changes, string path, bool bIsMoved)
+            {
+                string change = bIsMoved ? MOVED : DELETED;
+
+                string knownChange;
+                if (changes.TryGetValue(path, out knownChange) && knownChange != change)
+                    change = DELETED_OR_MOVED;
+
+                changes[path] = change;
+            }
+
+            static string GetChange(Dictionary<string, string> changes, string path)
+            {
+                string change;
+                return changes.TryGetValue(path, out change) ? change : DELETED_OR_MOVED;
+            }
+
+            // each one uses the comparer of the set it describes
+            readonly Dictionary<string, string> mFileChanges;
+            readonly Dictionary<string, string> mDirChanges;
+
+            const string DELETED = "deleted";
+            const string MOVED = "moved";
+            const string DELETED_OR_MOVED = "deleted/moved";
         }
 
         /// <summary>
@@ -44,8 +106,8 @@
             StringComparer pathComparer = bIsCaseInsensitive ?
                 StringComparer.InvariantCultureIgnoreCase : StringComparer.InvariantCulture;
 
-            HashSet<string> freedFilePaths = new HashSet<string>(pathComparer);
-            HashSet<string> freedDirPaths = new HashSet<string>(pathComparer);
+            FreedPaths freedPaths = new FreedPaths(
+                new HashSet<string>(pathComparer), new HashSet<string>(pathComparer));
 
             foreach (Difference diff in diffs)
             {
@@ -53,16 +115,18 @@
                     diff.Status != Difference.DiffNodeStatus.Moved)
                     continue;
 
-                string affectedPath = diff.Status == Difference.DiffNodeStatus.Moved ?
+                bool bIsMoved = diff.Status == Difference.DiffNodeStatus.Moved;
+
+                string affectedPath = bIsMoved ?
                     ((DiffMoved)diff).SrcPath : diff.Path;
 
                 if (diff.IsDirectory)
-                    freedDirPaths.Add(affectedPath);
+                    freedPaths.AddDir(affectedPath, bIsMoved);
                 else
-                    freedFilePaths.Add(affectedPath);
-            }
-
-            return new FreedPaths(freedFilePaths, freedDirPaths);
+                    freedPaths.AddFile(affectedPath, bIsMoved);
+            }
+
+            return freedPaths;
         }
 
         /// <summary>
@@ -80,8 +144,8 @@
             if (freedPaths.Dirs.Contains(filePath))
             {
                 string reason = string.Format(
-                    "Cannot add file '{0}' because it reuses a deleted/moved dir '{0}'.",
-                    filePath);
+                    "Cannot add file '{0}' because it reuses a {1} dir '{0}'.",
+                    filePath, freedPaths.GetDirChange(filePath));
 
                 report.AddSkippedChange(changesetId, filePath, reason);
                 mLog.Warn(reason);
@@ -94,8 +158,8 @@
                 return true;
 
             string parentReason = string.Format(
-                "Cannot add file '{0}' because its parent dir '{1}' reuses a deleted/moved file.",
-                filePath, freedParentPath);
+                "Cannot add file '{0}' because its parent dir '{1}' reuses a {2} file.",
+                filePath, freedParentPath, freedPaths.GetFileChange(freedParentPath));
 
             report.AddSkippedChange(changesetId, filePath, parentReason);
             mLog.Warn(parentReason);
@@ -120,9 +184,13 @@
 
             if (freedPathCollection.Contains(dstPath))
             {
+                string freedChange = bIsDirectory ?
+                    freedPaths.GetFileChange(dstPath) : freedPaths.GetDirChange(dstPath);
+
                 string reason = string.Format(
-                    "Cannot move {0} '{1}' to '{2}' because destination reuses a deleted/moved {3}.",
+                    "Cannot move {0} '{1}' to '{2}' because destination reuses a {3} {4}.",
                     (bIsDirectory) ? "dir" : "file", srcPath, dstPath,
+                    freedChange,
                     (bIsDirectory) ? "file" : "dir");
 
                 report.AddSkippedChange(changesetId, dstPath, reason);
@@ -137,10 +205,11 @@
 
             string parentReason = string.Format(
                 "Cannot move {0} '{1}' to '{2}' because destination parent dir " +
-                "reuses the deleted/moved file '{3}'.",
+                "reuses the {3} file '{4}'.",
                 (bIsDirectory) ? "dir" : "file",
                 srcPath,
                 dstPath,
+                freedPaths.GetFileChange(parentPath),
                 parentPath);
 
             report.AddSkippedChange(changesetId, dstPath, parentReason);
